A delete request puts every alarm id it is given into one message and gets one reply, however long the list is. A sender clearing thousands of alarms has to cut the list up by hand, or risk a very large message and a single Error for everything.

Let a sender turn one request into several, each with at most a chosen number of ids. Order is kept, and an id that repeats is asked for only once across them. A request already within the limit comes back as it is. A limit below one is rejected, and the original request is never altered.

AlarmInstanceDeleteRequest is built from a List<string> of alarm ids, and the existing comment on that constructor says that the setter stores the caller's list itself. Nothing there considers how long the list is. The body class has one property, AlarmIds, and offers no operation on it. So the number of ids in a message is whatever the caller happens to hold, whether that is three or thirty thousand.

This matters because of how the reply works. The response copies the CorrelationId of the request it answers, and it can carry an Error when the second overload is used. That is one outcome per request. If a very long list fails, the sender learns that the whole request has a problem and nothing finer. A message bus probably also has a practical limit on message size, although I have no figure for it here.

A sender can work around this by slicing its own list and constructing several requests. That is short code, but it is easy to get subtly wrong, for example in the last partial slice or with repeated ids. Every sender that deletes in bulk would need its own copy. The request type already owns the list, so it is the sensible place for this operation.

I therefore want a public method on the request, SplitIntoBatches, which takes the largest number of ids allowed in one request and returns a list of requests. The list handling goes into the body class, in two internal methods named FitsWithin and Split, because that class holds AlarmIds. The request method only checks its argument and wraps each slice through the existing constructor.

One alternative is to let the constructor enforce a maximum. That would make calls that succeed today start to throw, and it would need a number that I would have to invent. Another is a built-in default batch size, which has the same weakness, since the right size depends on the broker and on the service doing the deletion. The caller should choose, so the limit is a plain required argument.

I also considered richer replies that name the ids which could not be deleted. That would be useful, but it changes what travels over the bus, and both ends would have to agree on it. Splitting needs no such agreement, because each batch is an ordinary delete request with the same kind of body. The conversion table that registers this message by Name, ToLv and FromLv keeps working, since none of those three changes.

Repeated ids need a decision. In one message, a repeat sits beside its first occurrence, and the service sees both together. Once the list is split, the two can land in different requests, and the later one asks for an alarm that the earlier one has probably deleted already. That could come back as an Error for a deletion that really succeeded. So Split keeps only the first occurrence of each id, tracked in a HashSet<string> with StringComparer.Ordinal. Ordinal comparison means that ids differing only in case stay separate, which is the careful choice when I cannot say how the service compares them.

Take the ids a, b, c, d, e and a limit of 2. At present there is one request with all five. With SplitIntoBatches(2) the sender gets three requests, holding a and b, then c and d, then e. Now take a, b, a, c with the same limit. Cutting the list blindly gives a, b and then a, c, so a is requested twice. The new method gives a, b and then c.

A request that already fits is returned as the same instance, alone in the list. I prefer that to building an equal copy, because the instance may have had other properties set on it by the sender, and a copy made from the ids alone would lose them. It also means that repeats are left alone in that case, which is harmless, because they never end up in separate messages. With a, b, a, b and a limit of 4, the caller gets its own request back with all four entries.

A null or empty AlarmIds counts as fitting. The result is then the original request and not an empty list, so a sender that loops over the result sends exactly what it sends today. Returning nothing would be defensible, but it would silently turn a message that used to go out into no message at all. A null entry inside the list is treated like any other value: HashSet accepts it, and it is kept once.

A limit of zero or less has no sensible meaning, so SplitIntoBatches throws ArgumentOutOfRangeException before it looks at the ids. The check comes first so that a bad limit fails even for a short list, and does not wait for the day the list grows. Without it, a limit of 0 would put one id in every batch, because Split always adds the current id after starting a new list.

When a split does happen, every batch gets its own new list, and the original list is only read. That is important here because the constructor's setter shares the caller's list. The batches are also new messages built only from ids, so anything else set on the original is not carried over, and the method's comment has to say so. The response's comment should state the other consequence: there is one reply per batch, so the sender must collect all of them and look at each Error before it treats the whole deletion as done.

Tests should pin down the five-id example, including the short last batch and the order. They should also cover a list whose length equals the limit, which must return the same instance, and a list one longer, which must give two requests. A repeat across a batch boundary should appear once, and a, a, a with a limit of 2 should give one new request holding a single a. Limits of 0 and -1 should throw, a null list should return the original request, and the source list should be unchanged after a split.

@@ -4,7 +4,8 @@
  * BodyString on first use and caches. No parsing happens until a property is read or written or
  * GetMessageBodyAsBytes runs. ToLv and FromLv rewrite a raw GenericMessage body between default
  * and LabVIEW JSON. The response routes to the sender's ReplyTo and copies its CorrelationId,
- * adding an Error when the second overload is used.
+ * adding an Error when the second overload is used. SplitIntoBatches divides a request with many
+ * ids into several smaller ones, each of which is sent and answered on its own.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -25,6 +26,41 @@
     {
         [JsonProperty("alarmIds")]
         public List<string> AlarmIds { get; set; }
+
+        /// <summary>
+        /// True when AlarmIds has no more than maxAlarmIds entries. A null list always fits.
+        /// </summary>
+        internal bool FitsWithin(int maxAlarmIds)
+        {
+            return AlarmIds == null || AlarmIds.Count <= maxAlarmIds;
+        }
+
+        /// <summary>
+        /// Copies AlarmIds into new lists of at most maxAlarmIds entries, in the original order.
+        /// AlarmIds must not be null and is only read.
+        /// </summary>
+        internal List<List<string>> Split(int maxAlarmIds)
+        {
+            var slices = new List<List<string>>();
+            // A repeated id could land in a later slice, which would then ask for an alarm that an
+            // earlier one has already deleted. Only the first occurrence is kept.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> current = null;
+            foreach (var alarmId in AlarmIds)
+            {
+                if (!seen.Add(alarmId))
+                {
+                    continue;
+                }
+                if (current == null || current.Count >= maxAlarmIds)
+                {
+                    current = new List<string>();
+                    slices.Add(current);
+                }
+                current.Add(alarmId);
+            }
+            return slices;
+        }
     }
 
     [Message(Name = Name)]
@@ -40,7 +76,8 @@
         }
 
         /// <summary>
-        /// The setter stores the caller's list itself, not a copy.
+        /// The setter stores the caller's list itself, not a copy. The length of the list is not
+        /// limited here; use SplitIntoBatches when it may be long.
         /// </summary>
         public AlarmInstanceDeleteRequest(List<string> alarmIds)
             : base(Name, "application/json", RoutingParam)
@@ -89,6 +126,38 @@
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
         }
 
+        /// <summary>
+        /// Returns requests that together cover every id in AlarmIds, with at most maxAlarmIds ids
+        /// in each. A request that already fits, or that has no ids, is returned itself as the only
+        /// element. Otherwise the ids keep their order, repeated ids are dropped, and this request
+        /// is left as it was.
+        /// </summary>
+        /// <remarks>
+        /// New batches are built from the ids alone. Any other property set on this request is not
+        /// carried over to them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxAlarmIds is less than 1.</exception>
+        public List<AlarmInstanceDeleteRequest> SplitIntoBatches(int maxAlarmIds)
+        {
+            if (maxAlarmIds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAlarmIds), maxAlarmIds, "A batch must hold at least one alarm id.");
+            }
+
+            var batches = new List<AlarmInstanceDeleteRequest>();
+            if (MessageBody.FitsWithin(maxAlarmIds))
+            {
+                batches.Add(this);
+                return batches;
+            }
+
+            foreach (var alarmIds in MessageBody.Split(maxAlarmIds))
+            {
+                batches.Add(new AlarmInstanceDeleteRequest(alarmIds));
+            }
+            return batches;
+        }
+
         public string GetBodyLogString()
         {
             // The list is passed to String.Format as is, so its own ToString decides the text. A
@@ -102,6 +171,10 @@
     {
     }
 
+    /// <summary>
+    /// Answers one AlarmInstanceDeleteRequest. A request divided by SplitIntoBatches gets one
+    /// response per batch, so the sender has to check the Error of each of them.
+    /// </summary>
     [Message(Name = Name)]
     public class AlarmInstanceDeleteResponse : ResponseMessage
     {
